CER crash logs are reduced to a bare "Error Type: Error Description" summary, and every entry from them is dated by the file's modification time. That time is when the report was last written, not when the crash happened, so crashes land at the wrong point on a timeline. The report also omits the faulting module and exception code, which are usually what tells one crash cause from another. When a CER log records a crash time, module or exception code, the entries should use that time and the summary should name the module and code.

Today the CER parser reads the whole file and runs two case-sensitive regexes, one for the "Error Type:" line and one for "Error Description:". From them it builds a single Critical summary entry with the message `$"{errorType}: {errorDesc}".Trim()`. It then adds a separate Critical entry when "Access Violation" or "Out of memory" appears anywhere in the text. Every one of these entries takes `logFile.ModifiedDate` as its timestamp, and nothing else in the log is read.

That loses the two things a CER report is most useful for. The first is when the crash happened. The modification date is when the reporting tool last touched the file, which can be minutes or hours later, so crashes sort next to unrelated log lines instead of next to the work that caused them. The standard parser already carries a parsed timestamp forward through a log, so the CER path is the odd one out. The second is where the crash happened. Two access violations in different modules are different problems, but today both produce the same "Memory Access Violation detected" message.

The parser already assumes "Label: value" lines, so I keep that shape. It will look for a crash-time line, a faulting-module line and an exception-code line, each under a few labels tried in order. For the time that means "Crash Time", "Date/Time" and "Timestamp". For the module it means "Faulting Module", "Module Name" and "Module". For the code it is "Exception Code" alone. I hold these labels in three static arrays next to the other pattern tables, so adding a label later touches only data. I leave out a bare "Exception" label on purpose, because such a line tends to hold prose rather than a code.

I could have added three more regexes in the style of the existing two. They are unanchored and case-sensitive, though, and "Module:" written that way would also match inside "Faulting Module:". A small helper that anchors each label at the start of a line, matches it without regard to case and requires a colon after it avoids that. It also lets the labels be tried in order. I keep the helper from crossing lines: the whitespace around the colon is restricted to spaces and tabs, and the value is captured as `[^\r\n]*`, so an empty "Module:" line cannot swallow the following line as its value. A label that matches but whose trimmed value is empty is skipped, and the next label is tried. When nothing is found, the helper returns `string.Empty`, and callers test for that with `string.IsNullOrEmpty`.

I do not touch the two existing Error Type and Error Description regexes. Changing their case rules or anchoring would change the summary text of CER logs that parse fine today, and that is not what this is about.

For the time, I try `DateTime.TryParse` with `CultureInfo.InvariantCulture` first, so an ISO-like value parses the same way on every machine. That needs a `System.Globalization` import. If the invariant parse fails, I fall back to the adapter's own `ParseTimestamp`, called exactly as the standard parser calls it, so whatever formats it knows also work here. Because that call is unqualified and probably reaches an instance member of the base, the time helper stays an instance method, while the field and message helpers can be static.

Then comes a sanity rule. A CER log cannot describe a crash that happens after the file was last written, so a parsed time later than `logFile.ModifiedDate` is dropped, and the entries fall back to the modification date as before. I write that as a lifted comparison on the nullable value, `crashTime > logFile.ModifiedDate`. It is false for null and works whether the modification date is a plain or a nullable `DateTime`. The existing `currentTimestamp ?? logFile.ModifiedDate` suggests it is probably a plain `DateTime`. This rule also throws away a crash time written in UTC on a machine west of UTC, because that time reads as later than the local modification time. Falling back to today's behaviour in that case is better than guessing an offset.

The resolved time, `crashTime ?? logFile.ModifiedDate`, becomes the timestamp of all three kinds of CER entry: the summary, the access-violation entry and the out-of-memory entry. They describe the same crash, so they should sit at the same instant. Leaving the keyword entries on the modification date would split one crash across two points on the timeline.

For the message, a static builder starts from exactly today's expression, `$"{errorType}: {errorDesc}".Trim()`. Only when a module or code is present does it append a parenthesised detail, "module X", "code Y" or both, joined with a comma. A log with neither detail line therefore keeps its current message character for character, including the "Unknown Error:" case described in the existing comment, which I reword to include the new condition. The access-violation keyword entry also gains " in X" when the module is known, since that is the line a reader scans for memory faults.

Here is an example. Take a CER log holding "Error Type: Access Violation", "Error Description: Read of address 00000000", "Crash Time: 2024-03-14 10:22:05", "Faulting Module: graphics.dll" and "Exception Code: 0xC0000005", each on its own CRLF-terminated line, in a file last modified at 18:00 that day. Today this gives "Access Violation: Read of address 00000000" and "Memory Access Violation detected", both stamped 18:00. With the change it gives "Access Violation: Read of address 00000000 (module graphics.dll, code 0xC0000005)" and "Memory Access Violation detected in graphics.dll", both stamped 10:22:05.

A second example is a CER log holding only "Error Type: Out of memory" and "Crash Time: 2024-03-15 09:00:00", in a file modified at 2024-03-14 23:00. The crash time is later than the modification date, so it is rejected. The entries are "Out of memory:" and "Out of memory condition", both at 23:00 on the 14th, exactly as today.

Failure handling stays as it is. The new helpers run inside the existing try block after the file has been read, and the regex and parse calls they make do not throw on ordinary text. A surprise would still be caught, and the entries gathered so far would still be returned. The standard, acad.err and dump paths are untouched, and so is the subclass that inherits this parser, apart from getting the richer CER entries. I add a short doc comment on the CER parser and extend the file header so both describe the new dating and the module and code details.

Tests should pin down the following cases. A log with none of the new lines keeps its messages and modification-date timestamps exactly. Each label alternative is found. An empty "Module:" line falls through to the next label instead of capturing the next line. A future crash time is rejected. The parenthesised detail appears with only a module, with only a code, and with both, in that order. The access-violation entry names the module only when one is known.

@@ -3,11 +3,14 @@
  * ParseLogFile picks a parser from the file name: CER logs, acad.err, dump files and all other
  * files each take their own path. The standard parser scans line by line against ErrorPatterns,
  * the acad.err parser rates every line with DetermineErrorLevel, and the CER parser reads the
- * whole file at once. Each parser catches its own failures and returns what it has gathered so
+ * whole file at once. CER entries are dated by the crash time recorded in the log when one is
+ * present, and the CER summary names the faulting module and exception code when the log gives
+ * them. Each parser catches its own failures and returns what it has gathered so
  * far, so an unreadable file yields fewer entries instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using CADHealthMonitor.Core.Models;
@@ -41,6 +44,15 @@
             "CERLog*.txt",
             "*.dmp"
         };
+
+        /// <summary>
+        /// Labels for the optional CER detail lines, tried in order. Each matches at the start of a
+        /// line, without regard to case, and must be followed by a colon; the rest of that line is
+        /// the value.
+        /// </summary>
+        private static readonly string[] CERTimeLabels = { "Crash Time", "Date/Time", "Timestamp" };
+        private static readonly string[] CERModuleLabels = { "Faulting Module", "Module Name", "Module" };
+        private static readonly string[] CERExceptionCodeLabels = { "Exception Code" };
 
         /// <summary>
         /// Keys match as case-insensitive substrings of a line, and the value is the level given to
@@ -171,6 +183,10 @@
             return entries;
         }
 
+        /// <summary>
+        /// All entries from one CER log share one timestamp: the crash time found in the log, or
+        /// the file's modification date when the log has none or gives a time after that date.
+        /// </summary>
         private List<LogEntry> ParseCERLog(LogFile logFile)
         {
             var entries = new List<LogEntry>();
@@ -186,14 +202,24 @@
                 var errorType = errorTypeMatch.Success ? errorTypeMatch.Groups[1].Value.Trim() : "Unknown Error";
                 var errorDesc = errorDescMatch.Success ? errorDescMatch.Groups[1].Value.Trim() : "";
 
+                // Optional detail lines; when one is missing the entries read as they would without it.
+                var faultingModule = ExtractCERField(content, CERModuleLabels);
+                var exceptionCode = ExtractCERField(content, CERExceptionCodeLabels);
+                var crashTime = ParseCERTimestamp(ExtractCERField(content, CERTimeLabels));
+
+                // A CER log cannot record a crash after it was last written, so such a time is
+                // treated as unreadable and the modification date is used instead.
+                if (crashTime > logFile.ModifiedDate) crashTime = null;
+                var entryTime = crashTime ?? logFile.ModifiedDate;
+
                 // One summary entry is added for every readable file, before the keyword checks.
-                // With neither line present the message is "Unknown Error:", because Trim drops
-                // the space left by the empty description.
+                // With neither Error line present and no module or exception code, the message is
+                // "Unknown Error:", because Trim drops the space left by the empty description.
                 entries.Add(new LogEntry
                 {
-                    Timestamp = logFile.ModifiedDate,
+                    Timestamp = entryTime,
                     Level = "Critical",
-                    Message = $"{errorType}: {errorDesc}".Trim(),
+                    Message = BuildCERSummary(errorType, errorDesc, faultingModule, exceptionCode),
                     Source = logFile.FileName,
                     FilePath = logFile.FilePath
                 });
@@ -205,9 +231,11 @@
                     // the Error Type line can appear in two entries.
                     entries.Add(new LogEntry
                     {
-                        Timestamp = logFile.ModifiedDate,
+                        Timestamp = entryTime,
                         Level = "Critical",
-                        Message = "Memory Access Violation detected",
+                        Message = string.IsNullOrEmpty(faultingModule)
+                            ? "Memory Access Violation detected"
+                            : $"Memory Access Violation detected in {faultingModule}",
                         Source = logFile.FileName,
                         FilePath = logFile.FilePath
                     });
@@ -217,7 +245,7 @@
                 {
                     entries.Add(new LogEntry
                     {
-                        Timestamp = logFile.ModifiedDate,
+                        Timestamp = entryTime,
                         Level = "Critical",
                         Message = "Out of memory condition",
                         Source = logFile.FileName,
@@ -281,5 +309,58 @@
 
             return "Medium";
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the first labelled line found in a CER log, trying the
+        /// labels in order. A label whose line has no value is skipped. Returns an empty string
+        /// when no label gives a value.
+        /// </summary>
+        private static string ExtractCERField(string content, string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                var match = Regex.Match(
+                    content,
+                    @"^[ \t]*" + Regex.Escape(label) + @"[ \t]*:[ \t]*([^\r\n]*)",
+                    RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+                var value = match.Success ? match.Groups[1].Value.Trim() : string.Empty;
+                if (value.Length > 0)
+                    return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a CER crash time. The invariant culture is tried first so the result does not
+        /// depend on the machine's settings, then the shared timestamp parser. Returns null when
+        /// the value is empty or neither can read it.
+        /// </summary>
+        private DateTime? ParseCERTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+                return parsed;
+
+            return ParseTimestamp(value);
+        }
+
+        /// <summary>
+        /// Builds the CER summary message. Without a module or exception code it is exactly
+        /// "type: description" trimmed; otherwise those details follow in parentheses, module
+        /// first.
+        /// </summary>
+        private static string BuildCERSummary(string errorType, string errorDesc, string faultingModule, string exceptionCode)
+        {
+            var message = $"{errorType}: {errorDesc}".Trim();
+
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(faultingModule)) details.Add($"module {faultingModule}");
+            if (!string.IsNullOrEmpty(exceptionCode)) details.Add($"code {exceptionCode}");
+
+            return details.Count == 0 ? message : $"{message} ({string.Join(", ", details)})";
+        }
     }
 }
